Every dashboard page draws the theme's background image stretched to fill the page, at full strength. A page that sets its own size with proportions other than the default 800 by 600 can therefore show a distorted picture, and a page dense with text has no way to tone the picture down.

Let each page choose how the background image is scaled and how opaque it is. Both choices should work from the page's XAML and from code that runs after initialization. Pages that choose nothing must look exactly as they do today.

The base control builds the background while the page initializes. If the application resources hold a BackgroundImage, it creates a second Image, takes over only the Source, sets Stretch to Stretch.Fill and inserts it at index 0 of the grid, behind the content. Nothing else about the picture is configurable, and the new Image is never stored anywhere a derived page could conveniently reach. A page wanting a different look would have to dig through its own visual tree.

That matters because the 800 by 600 size is only a default. The comment beside it says that pages setting their size after InitializeComponent override it. Fill scales width and height independently, so the picture is undistorted only when the page happens to share its proportions. All the dashboard pages, from the configuration page to the command line help page, derive from this class, so the choice belongs here, with today's look as the default.

Take a 1600 by 1200 picture. On an 800 by 600 page Fill scales both axes by 0.5 and nothing looks wrong. On a page that sets its height to 400, the present code scales the width by 0.5 and the height by about 0.33, so the picture is visibly squashed. With the new setting at UniformToFill, both axes scale by 0.5, giving 800 by 600, and the part that does not fit in 400 is clipped. With Uniform the result is about 533 by 400, with the page's own background at the sides.

I considered honouring the Stretch already set on the resource Image. That looks natural, but an Image that does not set Stretch reports Uniform, and today that value is ignored in favour of Fill. Any theme that never bothered to set it would suddenly show a different background. It would also be one choice for the whole application, while the need is per page. A protected virtual property would be per page, but it could not be set from XAML and would be read only once.

So I add two dependency properties on the base control, BackgroundImageStretch and BackgroundImageOpacity, with defaults Fill and 1.0. Those match the explicit Fill used now and the default opacity of an Image, so a page that sets neither gets the same rendering. Being ordinary dependency properties, they can be set in a page's XAML, in a style or from code.

Timing decides how the Image picks them up. The Image is created during OnInitialized, yet pages customarily adjust themselves after InitializeComponent, which is later. Copying the values into the Image would silently ignore those later assignments. I bind the Image's Stretch and Opacity to the control instead, with the control as an explicit Source, so no data context or name lookup is involved. Using the dependency property in the PropertyPath also avoids repeating the name as a string. The binding needs the System.Windows.Data namespace.

A few edges are worth noting. An opacity of 0 hides the picture and leaves the page's own background, so a separate on/off switch is unnecessary. If no BackgroundImage exists in the resources, the properties simply have no effect. With UniformToFill the picture stays anchored at the top left, so the overflow is cut at the bottom or right; I leave the alignment alone, since centring could alter how the default case is laid out. The opacity applies only to the inserted Image, so the content in front of it is not faded.

A test should create a page with a BackgroundImage resource and check that the first child of the grid has Stretch Fill and Opacity 1 when nothing is set. It should then set UniformToFill and 0.3 after construction and expect the same Image to report both values, and do the same with values given in XAML. A last case without the resource should confirm that setting the properties is harmless.

@@ -1,16 +1,45 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Dashboard.Views
 {
     /// <summary>
     /// Base for the dashboard pages: a default 800 by 600 size, a themed background and an optional
-    /// background image behind each page's content.
+    /// background image behind each page's content. A page can choose how that image is scaled
+    /// and how opaque it is.
     /// </summary>
     public class CommonUserControl : UserControl
     {
+        public static readonly DependencyProperty BackgroundImageStretchProperty =
+            DependencyProperty.Register("BackgroundImageStretch", typeof(Stretch),
+                typeof(CommonUserControl), new PropertyMetadata(Stretch.Fill));
+
+        public static readonly DependencyProperty BackgroundImageOpacityProperty =
+            DependencyProperty.Register("BackgroundImageOpacity", typeof(double),
+                typeof(CommonUserControl), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// How the background image is scaled to the page. The default, Fill, ignores the
+        /// proportions of the image.
+        /// </summary>
+        public Stretch BackgroundImageStretch
+        {
+            get { return (Stretch)GetValue(BackgroundImageStretchProperty); }
+            set { SetValue(BackgroundImageStretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the background image alone, from 0 (hidden) to 1 (the default).
+        /// </summary>
+        public double BackgroundImageOpacity
+        {
+            get { return (double)GetValue(BackgroundImageOpacityProperty); }
+            set { SetValue(BackgroundImageOpacityProperty, value); }
+        }
+
         /// <summary>
         /// Runs once initialization ends, after InitializeComponent has set the page's XAML
         /// content, which is then wrapped.
@@ -21,7 +50,8 @@
 
             // Set default values
             Height = 600;
-            // Pages that set their size after InitializeComponent override these defaults.
+            // Pages that set their size after InitializeComponent override these defaults. They can
+            // set BackgroundImageStretch too if the new proportions would distort the image.
             Width = 800;
 
             // Set the background from the resource dictionary
@@ -57,14 +87,17 @@
                 // only one parent. Index 0 keeps it behind the page content.
                 var image = (Image)Application.Current.Resources["BackgroundImage"];
 
+                var backgroundImage = new Image { Source = image.Source };
+
+                // Bound rather than copied, so that values a page sets after
+                // InitializeComponent still reach the image.
+                backgroundImage.SetBinding(Image.StretchProperty,
+                    new Binding { Source = this, Path = new PropertyPath(BackgroundImageStretchProperty) });
+                backgroundImage.SetBinding(Image.OpacityProperty,
+                    new Binding { Source = this, Path = new PropertyPath(BackgroundImageOpacityProperty) });
+
                 // Insert it at index 0 within our grid
-                grid.Children.Insert(0,
-                    new Image
-                    {
-                        Source = image.Source,
-                        Stretch = Stretch.Fill
-                    }
-                );
+                grid.Children.Insert(0, backgroundImage);
             }
         }
     }
